The day and night settings are spelled out more than once. The day target values (intensity 0.5, ambient, river colour, fog and skybox blend 0) appear both in the start-up code and in the per-frame sky update. The night values sit in a parallel block beside them. The easing factor `Time.deltaTime * smooth` is also repeated for every value, and the sun's light is looked up twice on one line.

Tidy this so each target set is stated once and every value eases by one shared factor. Tuning a target in one place would then no longer leave start-up out of step. Behaviour must stay exactly as it is.

Today the component keeps a set of "target" fields: newIntensity, ambientColor, riverColor, newFog and newMaterialBlend. Each frame ChangeSky eases the live values toward them. Start fills these fields with the day values. ChangeSky then fills them again with the same day values whenever startTheDay is set, and with the night values whenever startTheNight is set. So the day set is written out twice, in a different field order each time. The night set is a third block of the same five assignments.

The practical weakness is drift. Suppose someone decides the day sun should sit at 0.6 and edits only the block inside ChangeSky. Start still puts 0.5 into newIntensity, so the scene boots toward 0.5. It only jumps to 0.6 after the object first passes through a "sunRise" trigger. Nothing in the code ties the two copies together. The same goes for the river, fog and blend values. The second duplication is the easing factor, which is computed inline five times. The sun's Light is also fetched with GetComponent twice in a single statement, once to read and once to write.

I want each target set to exist once. I'll give the component two small private methods, SetDayTargets and SetNightTargets, that assign the five fields. Start calls SetDayTargets. ChangeSky keeps its two if blocks in the same order, but each block just calls the matching method. I considered a single method taking five parameters. With that, Start and the day branch would still each have to pass the same literal day values, so the duplication would only move into the call sites. Two named methods keep the values in one spot each and read clearly at the call site. I place them at the end of the class so the existing methods keep their order.

For the easing, I compute float t = Time.deltaTime * smooth once, just after the existing comment that explains the factor. Every Lerp then uses t. Time.deltaTime does not change within a frame, so this gives exactly the same numbers as before. I also take the Light into a local, sunLight, for the intensity line. This is only a local within one call, not a field, so a missing Light still throws at the same statement as before.

Take smooth = 2 at 60 fps, so t ≈ 0.0333. Say the light sits at 0.5 and startTheNight has just been set. Under the present lines the intensity becomes 0.5 + (0 − 0.5) × 0.0333 ≈ 0.483 after one frame. Under the new lines SetNightTargets sets newIntensity to 0, and the same Lerp with t gives the same ≈ 0.483. Now take the start of play: Start today leaves newIntensity = 0.5, newMaterialBlend = 0 and the day colours. SetDayTargets assigns exactly those, so the first frame eases toward identical targets.

Callers must not notice any of this. Another component reads newIntensity off this one each frame. That field stays public, keeps its name, and takes the same values at the same moments. The new methods are private helpers, and the public fields and trigger names are untouched. The flag precedence holds as well: the day branch still runs before the night branch. If both flags were set true by hand, the night values would still win, so the comment above the branches remains accurate. The header comment's description of the factor Time.deltaTime * smooth also still holds, since t is exactly that product.

The odd indentation and the whitespace-only lines around the Lerp calls are left alone. Reformatting them would add noise without serving this tidy-up.

A test worth having drives ChangeSky with each flag combination and checks the target fields. With neither flag set, the values from Start remain (0.5, day, riverDay, dayFog, 0). Day alone gives the same set. Night alone gives (0, night, riverNight, nightFog, 1). Both set gives the night set. A second check steps one frame with a known deltaTime and smooth and compares the light intensity and curMaterialBlend against a hand-computed Lerp. That pins down that the shared factor is the same product as before.

@@ -40,11 +40,7 @@
 
 	void Start ()
 	{
-		newIntensity = 0.5f;
-		ambientColor = day;
-		newFog = dayFog;
-		newMaterialBlend = 0;
-		riverColor = riverDay;
+		SetDayTargets ();
 	}
 	void Update ()
 	{
@@ -60,37 +56,31 @@
 		// hand, the night block runs second and wins.
 		if(startTheDay)
 		{
-			newIntensity = 0.5f;
-			ambientColor = day;
-			riverColor = riverDay;
-			newFog = dayFog;
-			newMaterialBlend = 0f;
+			SetDayTargets ();
 		}
 
 		if(startTheNight)
 		{
-			newIntensity = 0f;
-			ambientColor = night;
-			newFog = nightFog;
-			newMaterialBlend = 1f;
-			riverColor = riverNight;
+			SetNightTargets ();
 		}
 			// For example, with smooth 2 at 60 fps the factor is about 0.033, so each frame closes
 			// roughly 3% of the gap to the target intensity.
-			_Sun.GetComponent<Light>().intensity = Mathf.Lerp (_Sun.GetComponent<Light>().intensity, newIntensity, Time.deltaTime * smooth);
+			float t = Time.deltaTime * smooth;
+			Light sunLight = _Sun.GetComponent<Light>();
+			sunLight.intensity = Mathf.Lerp (sunLight.intensity, newIntensity, t);
 			
 
-			curMaterialBlend = Mathf.Lerp(curMaterialBlend, newMaterialBlend,Time.deltaTime * smooth);
+			curMaterialBlend = Mathf.Lerp(curMaterialBlend, newMaterialBlend, t);
 
-		_waterMat.SetColor("_horizonColor", Color.Lerp(_waterMat.GetColor("_horizonColor"), riverColor, Time.deltaTime * smooth));
+		_waterMat.SetColor("_horizonColor", Color.Lerp(_waterMat.GetColor("_horizonColor"), riverColor, t));
 
 		
 			// The code sets 0 for day and 1 for night, and the skybox "_Blend" follows
 			// curMaterialBlend as it eases between them.
 			_skybox.SetFloat ("_Blend", curMaterialBlend);
 
-			RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, ambientColor, Time.deltaTime * smooth);
-			RenderSettings.fogColor = Color.Lerp (RenderSettings.fogColor, newFog, Time.deltaTime * smooth);
+			RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, ambientColor, t);
+			RenderSettings.fogColor = Color.Lerp (RenderSettings.fogColor, newFog, t);
 
 	}
 
@@ -113,4 +103,22 @@
 			startTheDay = true;
 		}
 	}
+
+	void SetDayTargets()
+	{
+		newIntensity = 0.5f;
+		ambientColor = day;
+		riverColor = riverDay;
+		newFog = dayFog;
+		newMaterialBlend = 0f;
+	}
+
+	void SetNightTargets()
+	{
+		newIntensity = 0f;
+		ambientColor = night;
+		riverColor = riverNight;
+		newFog = nightFog;
+		newMaterialBlend = 1f;
+	}
 }
